A loaded document template keeps the configuration list it read when it was created or deserialized. If someone adds, renames or removes configurations in the template file afterwards, the program keeps offering the old ones. The only way to pick up the change is to build a new template object, which throws away its custom properties and its instance counter. Callers need a way to refresh just the configurations from the template file, and to learn when that file is gone.

A DocumentTemplate reads its configurations from the template file at two moments only. The public constructor does it through SWPropertiesGetter.GetDocumentConfigurations. The deserialization constructor does it when the stream is Version0001 or older: if the file still exists it reads the configurations and adds an active "Default" when none come back, and otherwise it builds a list holding only that "Default". From then on TemplateConfigurations returns the same list, and nothing refreshes it. The code that builds templates already looks up existing ones by TemplatePath and resets NumberOfTemplateInstances. So replacing the object just to see new configurations would also throw away the state the program keeps on purpose.

I want a public ReloadConfigurations method that reads the configurations again from templatePath and returns whether it could. The old-version branch of the deserialization constructor already does exactly this read, with the "Default" fallback when the file has none. So that branch becomes a call to the new method, plus a fallback list when the method returns false. The read-and-pad logic then lives in one place, and the deserialization result stays as it is: if the file exists, you get its configurations or a single "Default"; if it is missing, you get a single "Default". I leave the public constructor as it is. It calls the getter without checking File.Exists first, and sending it through the existence check would change what happens for a path the getter can handle but File.Exists rejects.

When the file is missing, the method returns false and leaves the current list alone instead of falling back to "Default". On a live template, a file that has vanished for a moment should not wipe out configurations the user may have already chosen. File.Exists also returns false for an empty or null path, so no separate check is needed. The new list is built in a local variable and assigned only once it is complete. If the getter throws, the old list survives, and no reader sees a list that is only partly filled. One consequence callers should know: the list is replaced, not changed in place. Any code still holding the old list from TemplateConfigurations keeps the stale contents and must read the property again.

Take a template loaded with just "Default", where the file later gains an active configuration "Long". Today TemplateConfigurations stays as ["Default"], and ActiveConfiguration gives "Default". After ReloadConfigurations returns true, the list is ["Default", "Long"(active)]. ActiveConfiguration then gives "Long", and DefaultConfiguration still gives "Default". If the file has been deleted, the call returns false and both properties give what they gave before. A file with no configurations at all gives one active "Default", the same as at load.

Tests should cover four cases. First, a reload after the file changes brings in the new configurations and keeps MyCustomProperties and NumberOfTemplateInstances. Second, a missing file returns false and leaves the list unchanged. Third, an empty result is padded to "Default". Fourth, deserializing a Version0001 stream gives the same configurations as before, whether or not the template file exists.

@@ -65,15 +65,7 @@
             }
             else
             {
-                if (File.Exists(this.templatePath))
-                {
-                    this.templateConfigurations = SWPropertiesGetter.GetDocumentConfigurations(this.templatePath);
-                    if (this.templateConfigurations.Count == 0)
-                    {
-                        this.templateConfigurations.Add(new TemplateConfiguration("Default", "", true, new List<UnparsedCustomProperty>()));
-                    }
-                }
-                else
+                if (!this.ReloadConfigurations())
                 {
                     this.templateConfigurations = new List<TemplateConfiguration>();
                     this.templateConfigurations.Add(new TemplateConfiguration("Default", "", true, new List<UnparsedCustomProperty>()));
@@ -329,6 +321,29 @@
         }
 
         /// <summary>
+        /// Re-reads the configurations from the template file, so that configurations added to or
+        /// removed from the template since it was loaded show up without building a new
+        /// DocumentTemplate and losing its custom properties and instance counter. Returns false
+        /// and leaves the current list untouched when the file does not exist; a file with no
+        /// configurations yields a single active configuration named Default. The list is replaced,
+        /// so references obtained earlier from TemplateConfigurations keep the old contents.
+        /// </summary>
+        public bool ReloadConfigurations()
+        {
+            if (!File.Exists(this.templatePath))
+            {
+                return false;
+            }
+            List<TemplateConfiguration> configurations = SWPropertiesGetter.GetDocumentConfigurations(this.templatePath);
+            if (configurations.Count == 0)
+            {
+                configurations.Add(new TemplateConfiguration("Default", "", true, new List<UnparsedCustomProperty>()));
+            }
+            this.templateConfigurations = configurations;
+            return true;
+        }
+
+        /// <summary>
         /// Picks the first configuration flagged active, in list order; failing that, one named
         /// Default; failing that, the first in the list. For example, [A, Default, B(active)] gives
         /// B and [A, Default] gives Default. A null or empty list reports Default.
